The Korean unit texts are not right for every long. The short form can overstate an amount: 99999999 comes out as 10000만 even when rounding down, and rounding up gives the same text instead of 1억. Requested decimals can also get lost on large amounts. Negative amounts get no units at all in either the full or the short form, so a loss of 123456789 is a bare run of digits beside a neatly spelled gain. Both forms should be correct for any long, with negatives reading like positives behind a minus sign. Other results should stay as they are.

The two Korean formatters have one job, which is to make a long readable in units of 10000, and each falls short for part of the range. The short form calculates in float, and a float carries only about seven significant digits while a long can carry nineteen. Both forms also give up on negative values and hand back plain digits. I treat these as one problem, because the cure for both is to separate the size of the number from its sign and to keep that size exact.

The float trouble sits in the line that computes fValue. The long is multiplied by fPrecisionAmount, so it is converted to float before anything is rounded on purpose. For 99999999 with precision 1, the nearest float is 100000000. Times 10 and divided by 10000 that gives 100000, Floor leaves it alone, and dividing by 10 gives 10000. The text is 10000만, which is more than the amount, although the caller asked for rounding down. The right answer is 9999.9만.

Rounding up has a second fault that better arithmetic alone does not cure. The unit is already fixed when the rounding happens, so an amount just under 1억 can round up to ten thousand 만 and still be labelled 만. With exact numbers 99999999 rounds up to 100000000, which ought to read 1억. So the new code has to look at the rounded amount again before it attaches a unit.

Then there are negatives. The comment in ToStringKorean says outright that every negative value is returned as plain digits, and the check against UNIT_5 does exactly that, since any negative number is below 10000. In the short form a negative likewise fails any positive threshold and ends in the return of value.ToString(). So -123456789 is printed as -123456789 by both, while 123456789 becomes 1억2345만6789 or 1.2억.

I want the sign handled in one place for both forms. Each public method keeps its signature and becomes a single line: take the size with GetAmount, spell it, and let WithSign put the minus back. The existing spelling code moves into private methods that only ever see amounts of zero or more. Keeping the parameter name value there means the checks that follow still read the same, and the grouping of digits never meets a minus sign.

For the type I choose decimal. Negating a long is the obvious alternative, but long.MinValue has no positive counterpart, so -value would wrap back to itself. An unsigned long would hold that size, but decimal also gives exact fractions in powers of ten, which is what the short text needs when it finally divides by the unit. Moving from float to double would only push the problem out to larger numbers, since a double does not hold every long either.

In the short form I round in raw amounts rather than in scaled units. The step is the smallest amount the text can show, starting at the unit and divided by 10 once per decimal. For 123456789 with precision 1 the step is 10000000, so there are 12.3456789 steps. Flooring gives 12 steps, or 120000000, which prints as 1.2억, and rounding up gives 13 steps and 1.3억. Those are the same texts the present comment describes for this input, so the ordinary case does not move.

For 99999999 the unit is 만 and the step is 1000, giving 99999.999 steps. Flooring yields 99999000 and the text 9999.9만. Rounding up yields 100000000, which reaches dNextUnit, so the method calls itself with the rounded amount and precision 0. That second pass selects 억 and returns 1억. Precision 0 is enough there because the step always divides the next unit, so rounding can land on that unit but never past it.

The guard on UNIT_17 keeps this from recursing without end. There is no larger unit for the short form to move to, so an amount rounded up to 10000경 must be printed as it is. A long at precision 0 or above never gets near that. It takes a precision of -4 or lower together with bCeil, but a formatter should not overflow the stack on an odd argument.

Precision deserves care at both ends. Today any int is accepted because Mathf.Pow copes with it, and a negative one rounds to tens or hundreds of the unit. I keep that meaning: -1 on 12345678 gives a step of 100000 and the text 1230만. The step stops shrinking at 1, since a whole number has nothing below that, and stops growing at the next unit, so decimal cannot overflow. The one visible limit is that rounding up with a precision below -4 now behaves like -4, which I accept for an argument that is probably never passed.

The output text needs the same attention as the number. A float prints 1 and not 1.0, whereas a decimal remembers its scale and may print trailing zeros. The G29 format prints every digit a decimal holds and drops those zeros, so 100000000 still shows as 1억. It also uses the current culture's decimal separator, as the plain ToString call on the float does. For the minus I take NegativeSign from the current culture, which is what long.ToString uses, so small values such as -5 come out unchanged.

Rounding of negatives is a choice I have to state, because bCeil could mean towards positive infinity or away from zero. I round the size: -123456789 gives -1.2억 by default and -1.3억 with bCeil. That keeps a loss and a gain of the same size looking alike, which is the point of the request. The summary on the public method says so, because the parameter name alone suggests the other reading.

The visible differences for callers are therefore few. Negatives of -10000 and below gain units in both forms, amounts near the top of a unit stop being overstated, and longer decimals stop losing digits. Code that parses the plain digits of a negative back out of these strings would break, but that seems unlikely for display text and still has to be checked. The summary at the top of the file should mention the sign and the exact arithmetic too.

Tests should pin the edges. In the full form, -9999 stays plain, -10000 becomes -1만, and long.MinValue gives -922경3372조368억5477만5808, where the third group also proves that leading zeros are still dropped. In the short form, 99999999 should give 9999.9만 and 1억 for the two rounding directions, with the same texts behind a minus for -99999999. I would add 999912345678 at precision 4, which must give 9999.1234억, and a precision of 20 on 123456789, which must give 1.23456789억 without throwing.

@@ -1,8 +1,9 @@
 /*
  * Long helpers that write numbers in Korean units of powers of 10000, plus formatting, digit
  * counting and saturating addition. ToStringKorean spells every nonzero four-digit group with its
- * unit. ToStringKoreanShort keeps only the largest unit, with a fixed number of decimals. The
- * other formatters cast to double or float and reuse those classes.
+ * unit. ToStringKoreanShort keeps only the largest unit, with a limited number of decimals. Both
+ * put a minus sign in front of negative amounts and calculate in decimal, which holds every long
+ * exactly. The other formatters cast to double or float and reuse those classes.
  */
 using UnityEngine;
 
@@ -44,11 +45,28 @@
         private const long UNIT_9 = 100000000;
 		private const long UNIT_5 = 10000;
 
+		/// <summary>
+		/// Decimal format of the short form. It prints every digit and drops trailing zeros, so
+		/// 1.20 shows as 1.2 and 1.0 as 1.
+		/// </summary>
+		private const string FORMAT_SHORT = "G29";
+
+        /// <summary>
+        /// Every unit spelled out, e.g. 1억2345만6789 for 123456789 and -1억2345만6789 for its negative.
+        /// </summary>
         public static string ToStringKorean(this long value)
         {
+            return WithSign(value, SpellEveryUnit(GetAmount(value)));
+        }
+
+        /// <summary>
+        /// Full form of an amount that is never negative.
+        /// </summary>
+        private static string SpellEveryUnit(decimal value)
+        {
             string strBase = value.ToString();
 
-            // Values below 10000, including every negative value, are returned as plain digits.
+            // Amounts below 10000 need no unit and are returned as plain digits.
             if (value < UNIT_5)
             {  
                 return strBase;
@@ -92,10 +110,20 @@
             return strText;
         }
 
+        /// <summary>
+        /// Largest unit only, e.g. 1.2억 for 123456789. The size of the amount is rounded down, or up
+        /// with bCeil, and the sign is added afterwards, so -123456789 gives -1.2억 or -1.3억.
+        /// </summary>
         public static string ToStringKoreanShort(this long value, bool bCeil = false, int iPrecision = 1)
         {
-            // Scaling by 10 to the power iPrecision before rounding keeps that many decimals.
-            float fPrecisionAmount = UnityEngine.Mathf.Pow(10f, iPrecision);
+            return WithSign(value, SpellLargestUnit(GetAmount(value), bCeil, iPrecision));
+        }
+
+        /// <summary>
+        /// Short form of an amount that is never negative.
+        /// </summary>
+        private static string SpellLargestUnit(decimal value, bool bCeil, int iPrecision)
+        {
             long iUnit = 1;
             string strUnit = string.Empty;
             if (value >= UNIT_17)
@@ -123,12 +151,33 @@
                 return value.ToString();
             }
 
-            // For 123456789 with precision 1, 123456789 * 10 / 10^8 is about 12.35. That is
-            // floored to 12 and divided back to 1.2, shown as 1.2억; with bCeil it becomes 1.3억.
-            float fValue = value * fPrecisionAmount / iUnit;
-            fValue = bCeil ? UnityEngine.Mathf.Ceil(fValue) / fPrecisionAmount : UnityEngine.Mathf.Floor(fValue) / fPrecisionAmount;
-
-            return fValue.ToString() + strUnit;
+            // The step is the smallest amount the text can show, a tenth of the unit for precision 1.
+            // It stops at 1, because a whole number has no digits below that.
+            decimal dStep = iUnit;
+            for (int i = 0; i < iPrecision && dStep > 1; ++i)
+            {
+                dStep /= 10;
+            }
+
+            // A negative precision rounds to tens, hundreds and so on of the unit.
+            decimal dNextUnit = (decimal)iUnit * UNIT_10000;
+            for (int i = 0; i > iPrecision && dStep < dNextUnit; --i)
+            {
+                dStep *= 10;
+            }
+
+            // For 123456789 with precision 1 the step is 10000000, which makes 12.3456789 steps.
+            // That is floored to 12 and shown as 1.2억; with bCeil it becomes 1.3억.
+            decimal dStepCount = value / dStep;
+            decimal dRounded = (bCeil ? decimal.Ceiling(dStepCount) : decimal.Floor(dStepCount)) * dStep;
+
+            // Rounding up can fill the unit: 99999999 becomes 100000000, which is 1억, not 10000만.
+            if (dRounded >= dNextUnit && iUnit < UNIT_17)
+            {
+                return SpellLargestUnit(dRounded, bCeil, 0);
+            }
+
+            return (dRounded / iUnit).ToString(FORMAT_SHORT) + strUnit;
         }
 
         public static string ToStringTextShort(this long value, TextFormat argTextFormat)
@@ -200,5 +249,27 @@
                 return a;
             }
         }
+
+        /// <summary>
+        /// Size of value without its sign. The size of long.MinValue does not fit in a long, but
+        /// decimal holds it.
+        /// </summary>
+        private static decimal GetAmount(long value)
+        {
+            return System.Math.Abs((decimal)value);
+        }
+
+        /// <summary>
+        /// Puts the sign of value in front of the text made from its size, as long.ToString does.
+        /// </summary>
+        private static string WithSign(long value, string strText)
+        {
+            if (value < 0)
+            {
+                return System.Globalization.NumberFormatInfo.CurrentInfo.NegativeSign + strText;
+            }
+
+            return strText;
+        }
     }
 }
